Rankings and points on the record sheet are grouped by the device's regional settings, so 12345 can appear as "12.345" on a German device, which reads like a decimal. They should always show comma thousands separators, as the sheet intends, so every player sees the same figures.

SetRecord formats the four rankings and the points with ToString("#,0") and passes no format provider. The comma in that pattern is not a literal character. It asks for grouping, and the separator and group sizes then come from the current culture. The comment above these lines says 12345 shows as "12,345", but that only holds where the culture happens to group that way.

With classPoint at 12345 under a German culture, class_point_label_ gets "[000000]12.345[-]" today; with the invariant culture it gets "[000000]12,345[-]". Group sizes vary as well: under an Indian English culture 1234567 comes out as "12,34,567", and it becomes "1,234,567". Some cultures group with a kind of space, which a game font may lack a glyph for, though that depends on the font asset and would have to be checked there.

I pass CultureInfo.InvariantCulture to each of the six grouped calls. Setting the thread's culture inside SetRecord would also work, but it would leak into unrelated code for the sake of a few labels. Replacing separators after formatting would need to know every culture's choice and would still leave the group sizes wrong. The pattern stays "#,0", so 7 is still "7", and a ranking of zero or less still takes the "-" branch before any formatting happens. The only new dependency is System.Globalization. The totals go through a plain ToString with no grouping, so they do not have this problem and I leave them alone.

A test should switch the current culture to de-DE, set a point value and a ranking above 999, call SetRecord and expect commas in both labels, then restore the culture. A ranking of 0 giving "[000000]-[-]" is worth pinning alongside. MyRecordManager calls SetRecord with no arguments and needs no change. ProphecyTests fetches this sheet too, probably for the prophecy total, which keeps its present formatting.

@@ -3,6 +3,7 @@
  * "-" when zero or below, points get thousands separators, and the four totals come from the user
  * object's GetTotal methods. SetColorParam wraps every value in NGUI color markup.
  */
+using System.Globalization;
 using UnityEngine;
 using Academy.Common;
 
@@ -50,13 +51,14 @@
         {
             // Values are read from GameSystem.user.user_info at call time, so calling SetRecord
             // again refreshes them. A ranking of 0 or less prints "-". Otherwise "#,0" formatting
-            // applies, so 12345 shows as "12,345" and 7 as "7".
-            class_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classRanking <= 0 ? "-" : GameSystem.user.user_info.classRanking.ToString("#,0"));
-            class_point_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classPoint.ToString("#,0"));
-            private_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.privateRanking <= 0 ? "-" : GameSystem.user.user_info.privateRanking.ToString("#,0"));
-            private_point_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.privatePoint.ToString("#,0"));
-            best_class_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classMaxRanking <= 0 ? "-" : GameSystem.user.user_info.classMaxRanking.ToString("#,0"));
-            best_private_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.maxRanking <= 0 ? "-" : GameSystem.user.user_info.maxRanking.ToString("#,0"));
+            // applies, so 12345 shows as "12,345" and 7 as "7". The invariant culture keeps the
+            // comma and the groups of three whatever the device's regional settings are.
+            class_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classRanking <= 0 ? "-" : GameSystem.user.user_info.classRanking.ToString("#,0", CultureInfo.InvariantCulture));
+            class_point_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classPoint.ToString("#,0", CultureInfo.InvariantCulture));
+            private_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.privateRanking <= 0 ? "-" : GameSystem.user.user_info.privateRanking.ToString("#,0", CultureInfo.InvariantCulture));
+            private_point_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.privatePoint.ToString("#,0", CultureInfo.InvariantCulture));
+            best_class_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.classMaxRanking <= 0 ? "-" : GameSystem.user.user_info.classMaxRanking.ToString("#,0", CultureInfo.InvariantCulture));
+            best_private_ranking_label_.text = SetColorParam("[000000]", GameSystem.user.user_info.maxRanking <= 0 ? "-" : GameSystem.user.user_info.maxRanking.ToString("#,0", CultureInfo.InvariantCulture));
             // The totals use plain ToString with no group separators.
             max_mp_label_.text = SetColorParam("[000000]", GameSystem.user.GetTotalMP().ToString());
             speed_label_.text = SetColorParam("[000000]", GameSystem.user.GetTotalSpeed().ToString());
